When the framework migration cuts a sidewalk at old split points, a piece that finds no place on the new network vanishes: dbo.MIGR_SidewalkNotMigrated only ever receives original sidewalks. If the original itself is what fails, its row there still shows the full old extent, even though other pieces of it did migrate. Users cannot tell from that table which stretches need re-entering. Every leftover stretch should be recorded there once, with its own old mileposts, offsets and length plus the source sidewalk's attributes, even when only pieces fail. The progress window should name this step. Uncut sidewalks should be recorded as today, and the table layout should stay unchanged.

The not-migrated handling starts from a count that joins #OldFW_Sidewalk to dbo.Sidewalk on the row's own ID. The comment beside it is candid about what that means: unmigrated pieces were never inserted into dbo.Sidewalk, so the join only counts unmigrated originals. The insert into dbo.MIGR_SidewalkNotMigrated uses the same join. A piece that failed to map is therefore neither counted nor recorded, and nothing tells the user that it existed.

Take a sidewalk with ID 10 on old mileposts 1.000 to 2.000, cut at 1.300, in a table whose largest ID is 50. The original is shortened to 1.000–1.300 and the tail becomes piece 51 with bNew = 1. Suppose the first stretch lands in one new segment and the tail has no counterpart. Row 10 is updated to its new position and leaves the temp table. Row 51 remains, but has no partner in dbo.Sidewalk. If nothing else failed, the count is 0 and the block is skipped, so 0.700 miles, or 3696 feet, disappear silently.

The mirror case is wrong in the other direction. If 1.000–1.300 has no counterpart and the tail does, piece 51 is inserted as a real sidewalk and original 10 is the leftover. The present insert copies s.* from dbo.Sidewalk, where row 10 still says 1.000 to 2.000 with a length of 5280. The record then claims 0.700 miles that did migrate. Someone re-entering sidewalks from that table would create a duplicate.

Both faults have one cause: the recording looks at dbo.Sidewalk by ID, while the truth about what is left over sits in the temp table. Each temp row knows its old span in oBmp and oEmp and its source in oID. So I want to select the rows that did not resolve, join the source through oID for attributes, and take the span from the temp row.

The catch is timing. Where the recording stands now, a migrated source has already been given its new PRNo, FWSegID, BPT, EPT and offsets. Joining piece 51 to row 10 at that point would mix an old milepost span with a new route and segment. The road name and the From and To descriptions, which are looked up from PRNo and FWSegID afterwards, would be wrong as well.

One answer is to carry the old route, segment, points and offsets in extra temp-table columns. That duplicates data which dbo.Sidewalk still holds until the originals are updated, and both splitting steps would have to pass it along. I prefer to do the recording earlier, directly before the statement that gives the originals their new positions. At that moment the source rows are all still at their old location, and the new segment IDs are already settled. The step goes into its own method, in the same shape as the two splitting helpers, and MigrateSidewalks calls it.

Running earlier means the delete of migrated rows from the temp table has not happened yet, so the new method needs its own filter. It uses the exact negation of the test the migration applies: NOT (nBFWSeg=nEFWSeg AND nBFWSeg > 0). A row is therefore either migrated or recorded. The delete of migrated rows and the later clean-up of leftovers stay where they are, because the custom-field and obstruction copies in between still depend on the full temp table.

For the location values, PRNo, FWSegID, BPT, EPT and Side come from the source row. I deliberately take Side from there and not from the temp table, because the record describes the old location and the temp value may have been flipped for a reversed range. BMP and EMP are oBmp and oEmp. The offsets move by the same distance as the ends: BPTOffset grows by oBmp - s.BMP and EPTOffset by s.EMP - oEmp. With source offsets of 0, piece 51 is recorded with BPTOffset 0.300, EPTOffset 0 and mileposts 1.300–2.000.

In the mirror case the new statement records row 10 as 1.000–1.300 with EPTOffset 0.700. For a sidewalk that was never cut, oBmp equals BMP and oEmp equals EMP, so both differences are 0 and the row comes out as it does now. Length needs care: recording now precedes the pass that recomputes it in dbo.Sidewalk, so copying the stored value could pick up a stale number. I compute it as (oEmp - oBmp) * 5280, the same formula, which gives 3696 for the piece and 1584 for the shortened original.

Pieces made by the second splitting helper are a special case. It cuts in terms of new segments, and its insert writes only new positions, so oBmp and oEmp stay at the column defaults. Such a piece starts at a segment's own begin and ends no later than that segment's end, so it should nearly always resolve; overlapping segments are the sort of data that could prevent it. If one does fail, a record at milepost -1 would be useless. I let these pieces carry the old route and span of the row they were cut from. That span is wider than the piece, but it is a real place to look.

The insert itself also changes form. The present one relies on s.* matching the target by position, which cannot work once ID, Length, mileposts and offsets come from elsewhere. I name every target column, using the same columns that the creating SELECT lists. The layout of dbo.MIGR_SidewalkNotMigrated stays as it is, so whatever reads it should keep working.

Recorded pieces carry the ID they were given in the temp table, which is unique there and does not match a row in dbo.Sidewalk. Repeating the source's ID would be ambiguous when two pieces of one sidewalk fail. A column naming the source would help, but it alters a stored table that reports probably read, so I leave it out. Such an ID could later be handed to a new sidewalk; it is probably worth checking that no report joins this table back to dbo.Sidewalk on ID.

What a user notices is limited. The table can now exist when only pieces failed, it can hold more rows, and a shortened original shows its remaining span. The progress window gets a sub-status for this step, and a failure inside it is wrapped in a CoreException with that text, as in the sibling helpers. The migration still calls MigrateSidewalks() with no arguments, so its caller needs no change.

A test should run a small network inside a transaction and pin four cases. In the first, the head maps and the tail does not: one record at 1.300–2.000 with length 3696 and the old PRNo and FWSegID, although the original has moved. In the second, the tail maps and the head does not: one record at 1.000–1.300. In the third, an uncut sidewalk fails and its record equals the old row in every copied column. In the last, everything maps and the table is not created. Together they also guard the order, since recording after the originals move would break the first.

@@ -5,7 +5,8 @@
  * #NewFW_Migr, picks new segments from #NewFW_FW_FWSegMst, and calls
  * MigrateSidewalks_SplitSegmentsOnNonMigrPts to cut rows that span several new segments. Rows that
  * resolve to one new segment are written back, with originals updated and pieces inserted with
- * copied attributes. The rest are copied to dbo.MIGR_SidewalkNotMigrated and deleted; both helpers
+ * copied attributes. MigrateSidewalks_RecordNotMigrated writes the rest, pieces included, to
+ * dbo.MIGR_SidewalkNotMigrated at their old positions before they are deleted; all three helpers
  * rely on the temp-table columns created here.
  */
 using System;
@@ -199,14 +200,18 @@
                             @"WHERE nBFWSeg=nEFWSeg AND nBFWSeg > 0 AND bNew=1";
                 DAL.Inline.ExecuteNonQuery(_Transaction, strSQL, 600);
 
+                // Record everything that did not resolve to a single new segment. This has to happen
+                // before the next update, while the source sidewalks still hold their old positions.
+                MigrateSidewalks_RecordNotMigrated();
+
                 // Update the existing sidewalks with the new pr and mp values
                 strSQL = @"UPDATE s SET s.PRNo=oldS.nBPRNo, s.FWSegID=oldS.nBFWSeg, s.BPT=oldS.BPT, s.EPT=oldS.EPT, " +
                             @"s.BMP=oldS.nBmp, s.EMP=oldS.nEmp, s.EPTOffset=oldS.EPTOffset, s.BPTOffset=oldS.BPTOffset, s.Side=oldS.Side " +
                             @"FROM dbo.Sidewalk s INNER JOIN #OldFW_Sidewalk oldS ON s.ID=oldS.ID " +
                             @"WHERE oldS.nBFWSeg=oldS.nEFWSeg AND oldS.nBFWSeg > 0 AND oldS.bNew=0";
                 // Originals keep their IDs, so only location columns change. Originals that span
-                // segments or did not map stay untouched here and go to the not-migrated handling
-                // below.
+                // segments or did not map stay untouched here; they were recorded above and are
+                // deleted below.
                 DAL.Inline.ExecuteNonQuery(_Transaction, strSQL, 600);
 
                 strSQL = @"UPDATE s SET s.Length=(s.EMP-s.BMP) * 5280
@@ -248,45 +253,6 @@
                 // single new segment, and the rest of the method treats those as not migrated.
                 DAL.Inline.ExecuteNonQuery(_Transaction, strSQL, 600);
 
-                strSQL = @"SELECT count(s.ID) FROM #OldFW_Sidewalk oldS INNER JOIN dbo.Sidewalk s ON oldS.ID=s.ID";
-                // Unmigrated pieces were never inserted into dbo.Sidewalk, and their IDs lie above
-                // every existing ID, so this join counts unmigrated original sidewalks.
-                var varTest = (DAL.Inline.GetScalar(_Transaction, strSQL));
-                // A null scalar counts as zero.
-                if (Convert.ToInt32((varTest == null) ? 0 : varTest) > 0)
-                {
-                    // The table is created only when its name is not yet in _UnmigratedTableList;
-                    // otherwise rows are appended to the existing table.
-                    if (!(_UnmigratedTableList.Contains("dbo.MIGR_SidewalkNotMigrated")))
-                    {
-                        _UnmigratedTableList.Add("dbo.MIGR_SidewalkNotMigrated");
-                        // SELECT INTO copies the Sidewalk column layout and takes only rows with
-                        // ID -1. Wrapping ID in ISNULL drops the identity property, so explicit
-                        // IDs can be inserted. The four trailing text columns are filled after the
-                        // insert.
-                        strSQL = @"SELECT ISNULL(ID,0) AS ID, MaterialID, SideOfStreetID, RelationToStreetID, ConditionID, ConditionYear, StartCurbRampID, EndCurbRampID, Length, 
-   Width, WidthUnits, Thickness, ThicknessUnits, HeightAboveCurb, HeightAboveCurbUnits, NumSlabs, DateInstalled, ParkwayWidth, ParkwayWidthUnits, Contractor, 
-   Permit, DateInspected, Inspector, Memo, Side, PRNo, FWSegID, BPT, EPT, BPTOffset, EPTOffset, BMP, EMP, OwnerMaintainerID, StartRampComplianceID, EndRampComplianceID, LDCid, 
-   CAST('' AS VARCHAR(255)) AS RoadName, CAST('' AS VARCHAR(255)) AS SortName, CAST('' AS VARCHAR(255)) AS FromDesc, CAST('' AS VARCHAR(255)) AS ToDesc
-INTO dbo.MIGR_SidewalkNotMigrated FROM dbo.Sidewalk WHERE ID=-1";
-                        DAL.Inline.ExecuteNonQuery(_Transaction, strSQL, 600);
-                    }
-
-                    // s.* is inserted by position, so the column order of dbo.Sidewalk has to line
-                    // up with the column list used to create this table, followed by the four
-                    // blank text columns.
-                    strSQL = @"INSERT INTO dbo.MIGR_SidewalkNotMigrated SELECT s.*, '' AS RoadName, '' AS SortName, '' AS FromDesc, '' AS ToDesc 
-FROM #OldFW_Sidewalk oldS INNER JOIN dbo.Sidewalk s ON oldS.ID=s.ID";
-                    DAL.Inline.ExecuteNonQuery(_Transaction, strSQL, 600);
-
-                    strSQL = @"UPDATE nMigr set nMigr.RoadName=a.FullName, nMigr.SortName=a.Name FROM dbo.MIGR_SidewalkNotMigrated nMigr INNER JOIN dbo.ROAD_AliasPR a ON nMigr.PRNo=a.PRNo";
-                    DAL.Inline.ExecuteNonQuery(_Transaction, strSQL, 600);
-                    // FWSegID on these rows was never updated, so the From and To descriptions
-                    // come from the same segment table used for the first milepost recalculation.
-                    strSQL = @"UPDATE nMigr SET nMigr.FromDesc=fw.FromDesc, nMigr.ToDesc=fw.ToDesc FROM dbo.MIGR_SidewalkNotMigrated nMigr INNER JOIN dbo.FW_FWSegMst fw ON nMigr.FWSegID=fw.ID";
-                    DAL.Inline.ExecuteNonQuery(_Transaction, strSQL, 600);
-                }
-
                 // Removes custom fields for every leftover ID before the sidewalks themselves are
                 // deleted. This includes unmigrated originals and pieces whose custom-field rows
                 // were added above.
@@ -303,6 +269,75 @@
             catch (Exception exc)
             {
                 throw new CoreException("An exception was thrown " + strStatus + ".", exc);
+            }
+        }
+
+        /// <summary>
+        /// Writes every row that did not resolve to a single new segment to
+        /// dbo.MIGR_SidewalkNotMigrated, originals and cut pieces alike, each with its own old
+        /// mileposts. It must run before the originals in dbo.Sidewalk are moved, because the old
+        /// route, segment and offsets are read from the source sidewalk through oID.
+        /// </summary>
+        void MigrateSidewalks_RecordNotMigrated()
+        {
+            string strSubStatus = "recording sidewalks that were not migrated";
+            _StatusForm.SetSubStatus(strSubStatus);
+
+            try
+            {
+                // The filter is the exact opposite of the one used to migrate rows, so each row is
+                // either migrated or recorded here.
+                string strFrom = @"FROM #OldFW_Sidewalk oldS INNER JOIN dbo.Sidewalk s ON oldS.oID=s.ID " +
+                                 @"WHERE NOT (oldS.nBFWSeg=oldS.nEFWSeg AND oldS.nBFWSeg > 0)";
+
+                var varCount = DAL.Inline.GetScalar(_Transaction, @"SELECT count(oldS.ID) " + strFrom);
+                // A null scalar counts as zero.
+                if (Convert.ToInt32((varCount == null) ? 0 : varCount) == 0) return;
+
+                string strSQL;
+
+                // The table is created only when its name is not yet in _UnmigratedTableList;
+                // otherwise rows are appended to the existing table.
+                if (!(_UnmigratedTableList.Contains("dbo.MIGR_SidewalkNotMigrated")))
+                {
+                    _UnmigratedTableList.Add("dbo.MIGR_SidewalkNotMigrated");
+                    // SELECT INTO copies the Sidewalk column layout and takes only rows with ID -1.
+                    // Wrapping ID in ISNULL drops the identity property, so explicit IDs can be
+                    // inserted. The four trailing text columns are filled after the insert.
+                    strSQL = @"SELECT ISNULL(ID,0) AS ID, MaterialID, SideOfStreetID, RelationToStreetID, ConditionID, ConditionYear, StartCurbRampID, EndCurbRampID, Length,
+   Width, WidthUnits, Thickness, ThicknessUnits, HeightAboveCurb, HeightAboveCurbUnits, NumSlabs, DateInstalled, ParkwayWidth, ParkwayWidthUnits, Contractor,
+   Permit, DateInspected, Inspector, Memo, Side, PRNo, FWSegID, BPT, EPT, BPTOffset, EPTOffset, BMP, EMP, OwnerMaintainerID, StartRampComplianceID, EndRampComplianceID, LDCid,
+   CAST('' AS VARCHAR(255)) AS RoadName, CAST('' AS VARCHAR(255)) AS SortName, CAST('' AS VARCHAR(255)) AS FromDesc, CAST('' AS VARCHAR(255)) AS ToDesc
+INTO dbo.MIGR_SidewalkNotMigrated FROM dbo.Sidewalk WHERE ID=-1";
+                    DAL.Inline.ExecuteNonQuery(_Transaction, strSQL, 600);
+                }
+
+                // Attributes and the old location come from the source sidewalk; the mileposts come
+                // from the row itself, and offsets and Length follow from them. Example: source
+                // 1.000–2.000 with offsets 0 and piece 1.300–2.000 give BPTOffset 0.300, EPTOffset 0
+                // and Length 3696. For an uncut sidewalk both offset corrections are zero.
+                strSQL = @"INSERT INTO dbo.MIGR_SidewalkNotMigrated (ID, MaterialID, SideOfStreetID, RelationToStreetID, ConditionID, ConditionYear, StartCurbRampID, EndCurbRampID, Length,
+   Width, WidthUnits, Thickness, ThicknessUnits, HeightAboveCurb, HeightAboveCurbUnits, NumSlabs, DateInstalled, ParkwayWidth, ParkwayWidthUnits, Contractor,
+   Permit, DateInspected, Inspector, Memo, Side, PRNo, FWSegID, BPT, EPT, BPTOffset, EPTOffset, BMP, EMP, OwnerMaintainerID, StartRampComplianceID, EndRampComplianceID, LDCid,
+   RoadName, SortName, FromDesc, ToDesc)
+SELECT oldS.ID, s.MaterialID, s.SideOfStreetID, s.RelationToStreetID, s.ConditionID, s.ConditionYear, s.StartCurbRampID, s.EndCurbRampID, (oldS.oEmp-oldS.oBmp) * 5280,
+   s.Width, s.WidthUnits, s.Thickness, s.ThicknessUnits, s.HeightAboveCurb, s.HeightAboveCurbUnits, s.NumSlabs, s.DateInstalled, s.ParkwayWidth, s.ParkwayWidthUnits, s.Contractor,
+   s.Permit, s.DateInspected, s.Inspector, s.Memo, s.Side, s.PRNo, s.FWSegID, s.BPT, s.EPT,
+   s.BPTOffset + (oldS.oBmp-s.BMP), s.EPTOffset + (s.EMP-oldS.oEmp), oldS.oBmp, oldS.oEmp,
+   s.OwnerMaintainerID, s.StartRampComplianceID, s.EndRampComplianceID, s.LDCid, '', '', '', ''
+" + strFrom;
+                DAL.Inline.ExecuteNonQuery(_Transaction, strSQL, 600);
+
+                strSQL = @"UPDATE nMigr set nMigr.RoadName=a.FullName, nMigr.SortName=a.Name FROM dbo.MIGR_SidewalkNotMigrated nMigr INNER JOIN dbo.ROAD_AliasPR a ON nMigr.PRNo=a.PRNo";
+                DAL.Inline.ExecuteNonQuery(_Transaction, strSQL, 600);
+                // FWSegID on these rows is the old segment, so the From and To descriptions come
+                // from the same segment table used for the first milepost recalculation.
+                strSQL = @"UPDATE nMigr SET nMigr.FromDesc=fw.FromDesc, nMigr.ToDesc=fw.ToDesc FROM dbo.MIGR_SidewalkNotMigrated nMigr INNER JOIN dbo.FW_FWSegMst fw ON nMigr.FWSegID=fw.ID";
+                DAL.Inline.ExecuteNonQuery(_Transaction, strSQL, 600);
+            }
+            catch (Exception exc)
+            {
+                throw new CoreException("An exception was thrown " + strSubStatus + ".", exc);
             }
         }
 
@@ -506,7 +541,11 @@
                                     newSW["nEPRNo"] = drCurrSW["PRNo"];
                                     newSW["nemp"] = nCompEmp;
                                     newSW["Side"] = drCurrSW["Side"];
+                                    // The old span is that of the row being cut, so a piece that
+                                    // still fails to resolve is recorded at a real old position.
                                     newSW["oPRNo"] = drCurrSW["oPRNo"];
+                                    newSW["obmp"] = drCurrSW["oBmp"];
+                                    newSW["oemp"] = drCurrSW["oEmp"];
 
                                     dtOldSW.Rows.Add(newSW);
                                 }
@@ -531,8 +570,8 @@
                             sqlAdapter.UpdateCommand.Parameters.Add("@ID", SqlDbType.Int).SourceColumn = "ID";
 
                             sqlAdapter.InsertCommand = (SqlCommand)DbExtensions.CreateCommand(_Transaction);
-                            sqlAdapter.InsertCommand.CommandText = @"INSERT INTO #OldFW_Sidewalk (ID, oid, nBPRNo, nbmp, nEPRNo, nemp, Side, bNew) " +
-                                                                "SELECT @id, @oid, @nBPRNo, @nbmp, @nEPRNo, @nemp, @Side, 1";
+                            sqlAdapter.InsertCommand.CommandText = @"INSERT INTO #OldFW_Sidewalk (ID, oid, oPRNo, obmp, oemp, nBPRNo, nbmp, nEPRNo, nemp, Side, bNew) " +
+                                                                "SELECT @id, @oid, @oPRNo, @obmp, @oemp, @nBPRNo, @nbmp, @nEPRNo, @nemp, @Side, 1";
 
                             sqlAdapter.InsertCommand.Parameters.Add("@id", SqlDbType.Int).SourceColumn = "id";
                             sqlAdapter.InsertCommand.Parameters.Add("@oid", SqlDbType.Int).SourceColumn = "oid";
@@ -540,6 +579,9 @@
                             sqlAdapter.InsertCommand.Parameters.Add("@nbmp", SqlDbType.Decimal).SourceColumn = "nbmp";
                             sqlAdapter.InsertCommand.Parameters.Add("@nEPRNo", SqlDbType.Int).SourceColumn = "nEPRNo";
                             sqlAdapter.InsertCommand.Parameters.Add("@nemp", SqlDbType.Decimal).SourceColumn = "nemp";
+                            sqlAdapter.InsertCommand.Parameters.Add("@oPRNo", SqlDbType.Int).SourceColumn = "oPRNo";
+                            sqlAdapter.InsertCommand.Parameters.Add("@obmp", SqlDbType.Decimal).SourceColumn = "obmp";
+                            sqlAdapter.InsertCommand.Parameters.Add("@oemp", SqlDbType.Decimal).SourceColumn = "oemp";
                             sqlAdapter.InsertCommand.Parameters.Add("@Side", SqlDbType.SmallInt).SourceColumn = "Side";
 
                             sqlAdapter.InsertCommand.Transaction = _Transaction;
